The water-cooled chiller table does not hold every combination of its parameters. Some compressor codes have rows for only one water supply mode, and each regulation kind goes with only some heat recovery kinds. Today the only way to learn this is to look up a full combination and get null back. Code that offers these choices should be able to ask the table which supply modes exist for a compressor code, and which heat recovery kinds exist for a code and regulation, so that users are not led to a selection without data. Existing lookups must keep their results.

The table is keyed by a compressor code and four integers, and the five-argument Find returns the exact row or null. That is right for a calculation, but it is a poor way to discover what can be chosen. The comments beside the NacinDovodaVode enum already say that codes (1) and (4) have rows only for value 1 and (6) only for value 2, while the others have both. The constructor comment says something similar about regulation and recovery: Partial never goes with LatentAndSensibleRecovery, and Full never goes with HeatRecovery. This knowledge sits in the rows and in prose, and nothing in the class hands it to a caller.

The generators for absorption and electric cooling pass a code and the Ids of the user's selections straight to Find. A selection with no row therefore comes back as null, and by then it is too late to say which of the five values was the wrong one. I want the table to answer the question earlier, one parameter at a time, in the same integers that Find takes.

I add two queries. GetNaciniDovodaVode takes a compressor code and returns the supply modes that have at least one row for it. GetPovratiTopline takes a code and a regulation value and returns the heat recovery kinds that have rows for that pair. These are the two places where the comments describe gaps. Every code has both regulation kinds according to the constructor comment, so a query for regulation would always return the same answer for a known code and I leave it out.

Both queries read the rows instead of repeating the rules from the comments in a switch on the code. A switch would be a second copy of the table's shape, and it would go stale as soon as a row is added for a code that lacks one today. Reading the rows costs one pass over a short list. I also prefer this to making Find fall back to a nearby row, because the comment at its end states that callers get null rather than a nearest row, and a silent substitute would change calculated results.

Take code "(6)" with supply mode 1. At present Find gives null for it whatever the other values are, and it still does. The new GetNaciniDovodaVode("(6)") returns a list holding only 2, so the caller knows beforehand that mode 1 is not on offer. For "(2)" the same call returns 1 and then 2. For code "(1)" with regulation 2, which is Full, GetPovratiTopline returns 1 and 3, whereas regulation 1 returns 1 and 2.

Several rows share the same mode or recovery kind, since each combination is repeated for the other parameters, so each value is taken only when it is not yet in the result. The order is that of the rows, which keeps the answer stable. An unknown code gives an empty list instead of null, so a caller can loop over it without a check. The code is compared with ==, so the parentheses are part of it and "6" yields nothing. Each call builds a new list, and a caller may change it without touching the table.

The results are plain integers and not enum members, because the row keys are integers and the callers hold Ids. The opening comment needs a sentence about the new queries, and the two comments that describe the gaps should point to the method that reports them. Nothing else has to change here. Having the selection screens use these answers is separate work, and where that belongs still has to be checked.

A test should pin the lists for "(1)", "(2)" and "(6)", both regulation values for one code, and the empty result for an unknown code. The most useful check is a cross one: for each code and regulation, every returned recovery kind combined with every returned supply mode should make Find return a row for both supply kinds. That ties the new answers to the lookup they are meant to guide. It would also catch a future row set that fills only part of a block, where the two lists taken separately would promise too much.

@@ -3,7 +3,9 @@
  * systems. Each row is keyed by a compressor code string and four integers that mirror the nested
  * enums, and carries an efficiency factor and a pressure drop. Callers cast enum values to int and
  * pass them to the five-argument Find, which returns the exact matching row or null. Find by Id
- * and GetDefault scan the same list in insertion order. Dispose empties the list and clears the
+ * and GetDefault scan the same list in insertion order. GetNaciniDovodaVode and GetPovratiTopline
+ * report which supply modes and heat recovery kinds have rows, so a caller can offer only
+ * combinations that Find will match. Dispose empties the list and clears the
  * shared instance, so the next Instance read rebuilds every row.
  */
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         /// <summary>
         /// Compressor codes (1) and (4) have rows only for value 1 and (6) only for value 2, while
         /// (2), (3), (5) and (7) have both. This parameter therefore decides per code whether a
-        /// lookup can succeed.
+        /// lookup can succeed. GetNaciniDovodaVode returns the values that have rows for a code.
         /// </summary>
         public enum NacinDovodaVode // Parametar 4
         {
@@ -82,7 +84,8 @@
 
             // Each compressor block pairs Partial with WithoutRecovery and HeatRecovery, and Full with
             // WithoutRecovery and LatentAndSensibleRecovery. Partial with LatentAndSensibleRecovery, or Full with HeatRecovery, matches no row, so
-            // Find returns null for those combinations.
+            // Find returns null for those combinations. GetPovratiTopline reads the valid pairings
+            // back from the rows, so a row added here is picked up without further changes.
             Add(new VodomHladeniRashladnikGViKPLV(
                 Id: 1,
                 OznakaKompresora: "(1)",
@@ -402,6 +405,43 @@
         }
 
         /// <summary>
+        /// Supply modes that have at least one row for the compressor code, each listed once in row
+        /// order, as values of the NacinDovodaVode enum. "(6)" gives only 2, "(2)" gives 1 and 2.
+        /// An unknown code gives an empty list.
+        /// </summary>
+        public List<int> GetNaciniDovodaVode(string oznakaKompresora)
+        {
+            List<int> nacini = new List<int>();
+            foreach (VodomHladeniRashladnikGViKPLV item in this)
+            {
+                if (item.OznakaKompresora == oznakaKompresora && !nacini.Contains(item.NacinDovodaVode))
+                {
+                    nacini.Add(item.NacinDovodaVode);
+                }
+            }
+            return nacini;
+        }
+
+        /// <summary>
+        /// Heat recovery kinds that have at least one row for the compressor code and regulation,
+        /// each listed once in row order, as values of the PovratTopline enum. For "(1)", Partial (1)
+        /// gives 1 and 2, and Full (2) gives 1 and 3. No matching row gives an empty list.
+        /// </summary>
+        public List<int> GetPovratiTopline(string oznakaKompresora, int regulacijaTempVlaga)
+        {
+            List<int> povrati = new List<int>();
+            foreach (VodomHladeniRashladnikGViKPLV item in this)
+            {
+                if (item.OznakaKompresora == oznakaKompresora && item.RegulacijaTemperatureIVlage == regulacijaTempVlaga
+                    && !povrati.Contains(item.PovratTopline))
+                {
+                    povrati.Add(item.PovratTopline);
+                }
+            }
+            return povrati;
+        }
+
+        /// <summary>
         /// Only row 1 is flagged: "(1)", Partial, WithoutRecovery, Constant, Tower, factor 0.93,
         /// pressure drop 0.1. It returns null only if that flag is removed from every row.
         /// </summary>
